An item made from a single setting, whose value is typed through a picker, only half works today. Reading its name, details, active setting or available settings fails, and so does dropping the entered value. A rejected write also fails on it, and after a successful write the value still counts as not transmitted.

These items should offer the same texts and the same life cycle as coding items. Dropping an entry or having it rejected brings back the earlier text, and a successful write makes the entry the active one. Rejections are recorded if the owner supplies its error service. Coding items and existing callers keep working as they do.

`CustomizeItem` has two constructors, but most of its members are written for only one of them. The constructor that takes an `IEnhancedCodingSetting` sets `Setting` and nothing else, so `coding` and `errorService` are both null on such an item. `Name`, `Details`, `ActiveSetting` and `AvailableSettings` all dereference `coding` directly, and so do `ClearChanges` and `SelectSetting`. On a value-entry item, each of them ends in a `NullReferenceException`.

These items are really in use. The customize view model builds them with `new CustomizeItem(setting)`, and it collects the items to write by looking for `UpdateNonTransmittedData` being true across its groups. That makes the flag the important state of a value-entry item. In this class `UpdatePickerData` raises the flag, but neither `ClearChanges` nor `SetWriteCodingResult` lowers it, although the comment on the property promises that the flag lasts only until the setting is written or cleared.

The second gap is that the earlier text is lost. `UpdatePickerData` overwrites `Value` at once and keeps no copy. Even if `ClearChanges` did not throw, it would have nothing to put back. So I need to keep the text from before the pick, and I need to decide when to save it.

Take an item whose `Value` is "45", where the user picks "60" and then "70". Under the present lines, `Value` is "70", the flag is true and "45" is gone. Calling `ClearChanges` then throws at `coding.ActiveSetting`. With the new behaviour, the first pick saves "45" in `valueBeforePick` and the second pick leaves that copy alone. `ClearChanges` then sets `Value` back to "45", raises its change notice and lowers the flag.

I save the text in the setter of `UpdateNonTransmittedData`, on the change from false to true only. The obvious alternative is to save it in `UpdatePickerData`, but the flag has an internal setter, so the owner may well set it directly. If the owner lowers the flag itself after a write, the next pick saves the then current `Value`, which is the right text to go back to. The price is that `UpdatePickerData` must raise the flag before it assigns `Value`. Otherwise the saved text would already be the new one, so I put a comment on that order.

Now take the same item and a write result with status `Failed` and the message "out of range". Today `ErrorMessage` becomes "Error! unit rejected because out of range", and then `errorService.RecordError` throws because there is no error service. The lines that clear the changed flag and renotify `ActiveSetting` are never reached. With the new lines the message is the same, `Value` returns to "45", the flag goes down, and `ActiveSetting` reads "45".

Going back to the earlier text after a rejection is a decision, because I could also leave the entry pending. A pending entry would be selected again for the next write, and the item would meanwhile show a value that the unit has refused. `SetWriteCodingResult` already ends the change on a coding item for every outcome, failure included, so ending the pick here follows the same rule. The message on the item explains why the text has moved back.

`FailedThenRecovered` needs the same decision. The existing branch empties `ErrorMessage` but still records `Errors.SetEnhancedCodingFailure`, so it treats the write as one that did not succeed. I read the recovery as the unit probably holding its former coding again, and therefore I restore the text there too. That reading still has to be checked against the code that produces the status. If it is wrong, only the argument in that one branch changes.

On success the picked text stays and only the flag goes down. `ActiveSetting` on a value-entry item is derived: it is `valueBeforePick` while a pick is pending and `Value` otherwise. After a successful write of "70" it therefore reads "70" without any further bookkeeping, and the notification at the end of `SetWriteCodingResult` makes the view reread it. An empty text gives "Unknown", the same word that a coding without an active setting shows.

For the error service, I add an optional second parameter to the single-setting constructor, so `new CustomizeItem(setting)` still compiles and means what it did. Without a service, the calls to `RecordError` are skipped and the rejection shows only on the item. Making the parameter mandatory would guarantee the log entry, but it would break the existing call. The view model can pass its service in a later step.

The remaining members need small answers. `Name` comes from the setting, because the interface already supplies the name that `ActiveSetting` displays. `Details` is empty, because I know of no description on a setting, and `HasDetails` then becomes false by itself. `AvailableSettings` holds exactly the wrapped setting. `SelectSetting` can therefore count `AvailableSettings` instead of `coding.Settings`, and its existing test for fewer than two settings returns before any dialog opens. For a coding item both expressions count the same collection.

I considered splitting the class into two types, which would remove the branches on `IsValueEntry`. However, the view model casts its selected item and its group entries to `CustomizeItem`, so a split would spread into that code and probably into the views. One private property that tests `coding is null` keeps the distinction in one place. I also leave `IsSettingChangedFromActiveValue` false on value-entry items, because an owner that sees it true would probably go on to read `Coding`, which is null there.

Some behaviour stays as it is on purpose. Picking a value equal to the active one still raises the flag, so the owner still writes it. `ClearChanges` does not touch `ErrorMessage` on a coding item, and I keep it that way on a value-entry item, where the message then lasts until the next write result. `EndPendingPick` returns early for coding items, so their flag and `Value` are not affected by the new calls.

Tests should pin down the sequence "45", "60", "70" followed by each ending. `ClearChanges`, `Failed` and `FailedThenRecovered` must give "45" with the flag lowered, and success must give "70" as both `Value` and `ActiveSetting`. While the pick is pending, `ActiveSetting` must still read "45". One test should reject a write without an error service and expect no exception, and another should pass a service and expect one recorded error. A last group should read every bound property of a value-entry item and run the select command, expecting that no dialog is requested.

@@ -5,7 +5,8 @@
  * IsSettingChangedFromActiveValue and then calls the owner's callback. The owner later either
  * passes the write result to SetWriteCodingResult or calls ClearChanges to drop the pick. A second
  * constructor instead wraps a single setting with the Value and UnitsPlaceholder texts used for
- * picker entry.
+ * picker entry. Such an item has no coding: its pick arrives through UpdatePickerData, and it is
+ * ended by the same two calls, SetWriteCodingResult or ClearChanges.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,19 @@
 
     string errorMessage = string.Empty;
 
+    /// <summary>
+    /// Shown as the active setting when none is known.
+    /// </summary>
+    const string UnknownSettingText = "Unknown";
+
+    bool updateNonTransmittedData;
+
+    /// <summary>
+    /// The Value text that the pending pick replaced. It has a meaning only while
+    /// UpdateNonTransmittedData is true.
+    /// </summary>
+    string valueBeforePick = string.Empty;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal CustomizeItem(EnhancedCoding coding,
                            Action onSelectedSettingChanged,
@@ -61,13 +75,21 @@
     }
 
     /// <summary>
-    /// An item for one setting of a coding, shown by its value and units.
-    /// </summary>
-    internal CustomizeItem(IEnhancedCodingSetting setting)
-    {
+    /// An item for one setting of a coding, shown by its value and units. Without an error service
+    /// a failed write still shows on the item, but it is not recorded.
+    /// </summary>
+    internal CustomizeItem(IEnhancedCodingSetting setting, IErrorService errorService = null)
+    {
+        this.errorService = errorService;
         Setting = setting;
     }
 
+    /// <summary>
+    /// True for an item that wraps a single setting, whose value is entered instead of chosen from
+    /// the settings of a coding.
+    /// </summary>
+    bool IsValueEntry => coding is null;
+
     internal IEnhancedCodingSetting Setting { get; }
 
     /// <summary>
@@ -78,22 +100,67 @@
     public string UnitsPlaceholder { get; set; } = string.Empty;
 
     /// <summary>
-    /// True once the item is picked and until its setting is written or cleared.
-    /// </summary>
-    internal bool UpdateNonTransmittedData { get; set; }
+    /// True on a value-entry item from a pick until ClearChanges drops it or SetWriteCodingResult
+    /// reports the outcome of its write.
+    /// </summary>
+    internal bool UpdateNonTransmittedData
+    {
+        get => updateNonTransmittedData;
+        set
+        {
+            // Only the change from false to true saves the text. A second pick before the write
+            // must not replace it, because the text saved first is still the active one.
+            if (value && !updateNonTransmittedData)
+            {
+                valueBeforePick = Value;
+            }
+
+            updateNonTransmittedData = value;
+        }
+    }
 
     /// <summary>
     /// Takes the picked value, which is still to be written.
     /// </summary>
     internal void UpdatePickerData(string value)
     {
+        // The flag is raised first, because raising it saves the text that this pick replaces.
+        UpdateNonTransmittedData = true;
         Value = value;
-        UpdateNonTransmittedData = true;
         // Value is an auto-property that raises no change notice itself, so the view learns of the
         // new text only through this call.
         OnPropertyChanged(nameof(Value));
     }
 
+    /// <summary>
+    /// Ends the pending pick of a value-entry item. The picked text either stays and becomes the
+    /// active one, or gives way to the text from before the pick. Does nothing without a pending
+    /// pick.
+    /// </summary>
+    void EndPendingPick(bool keepValue)
+    {
+        if (!IsValueEntry || !UpdateNonTransmittedData)
+        {
+            return;
+        }
+
+        UpdateNonTransmittedData = false;
+        if (!keepValue)
+        {
+            Value = valueBeforePick;
+            OnPropertyChanged(nameof(Value));
+        }
+    }
+
+    /// <summary>
+    /// The text of a value-entry item that is in effect, which a pending pick does not change yet.
+    /// </summary>
+    string GetActiveValueText()
+    {
+        string activeValue = UpdateNonTransmittedData ? valueBeforePick : Value;
+        return string.IsNullOrEmpty(activeValue) ? UnknownSettingText : activeValue;
+    }
+
     public string GroupName
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,29 +178,39 @@
     public string Name
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => coding.Name;
-    }
-
+        get => IsValueEntry ? Setting.Name : coding.Name;
+    }
+
+    /// <summary>
+    /// Empty for a value-entry item, which has no coding to describe.
+    /// </summary>
     public string Details
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => coding.Description;
+        get => IsValueEntry ? string.Empty : coding.Description;
     }
     public bool HasDetails
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => !string.IsNullOrEmpty(Details);
     }
+
+    /// <summary>
+    /// The name of the coding's active setting, or the active text of a value-entry item.
+    /// </summary>
     public string ActiveSetting
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => coding.ActiveSetting?.Name ?? "Unknown";
-    }
-
+        get => IsValueEntry ? GetActiveValueText() : coding.ActiveSetting?.Name ?? UnknownSettingText;
+    }
+
+    /// <summary>
+    /// The settings of the coding, or only the wrapped setting of a value-entry item.
+    /// </summary>
     public IEnumerable<IEnhancedCodingSetting> AvailableSettings
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => coding.Settings;
+        get => IsValueEntry ? new[] { Setting } : coding.Settings;
     }
 
     public IEnhancedCodingSetting SelectedSetting
@@ -171,6 +248,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void ClearChanges()
     {
+        // A value-entry item has no coding to take a setting from. It goes back to its earlier text.
+        if (IsValueEntry)
+        {
+            EndPendingPick(keepValue: false);
+            return;
+        }
+
         SelectedSetting = coding.ActiveSetting;
         IsSettingChangedFromActiveValue = false;
 
@@ -183,8 +267,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     async Task SelectSetting()
     {
-        // With one setting or none there is nothing to choose, so no dialog is shown.
-        if (coding.Settings.Count() < 2)
+        // With one setting or none there is nothing to choose, so no dialog is shown. A value-entry
+        // item always has exactly one and therefore stops here.
+        if (AvailableSettings.Count() < 2)
         {
             return;
         }
@@ -219,22 +304,27 @@
         if (result.Status.HasFlag(SetEnhancedCodingStatus.Failed))
         {   // This is the one that is actually important. A failure needs to be shown in this VM. As well as in the logger
             ErrorMessage = $"Error! unit rejected because {result.Message}";
-            errorService.RecordError(Errors.SetEnhancedCodingFailure);
+            // The error service is null on a value-entry item whose owner supplied none.
+            errorService?.RecordError(Errors.SetEnhancedCodingFailure);
+            // The entered value did not take effect, so the item shows the earlier one again.
+            EndPendingPick(keepValue: false);
         }
         else if (result.Status.HasFlag(SetEnhancedCodingStatus.FailedThenRecovered))
         {   // Still important. An error may have caused this, but shouldn't show in VM. However, still need to log error
             ErrorMessage = string.Empty;
-            errorService.RecordError(Errors.SetEnhancedCodingFailure);
+            errorService?.RecordError(Errors.SetEnhancedCodingFailure);
+            EndPendingPick(keepValue: false);
         }
         else
         {   // Changes made correctly. Typically no message occurs, but log as info if it does
             ErrorMessage = string.Empty;
             if (!string.IsNullOrEmpty(result.Message))
             {
-                errorService.RecordError(ErrorLogger.GetInfoError(ErrorSource.Customize,
+                errorService?.RecordError(ErrorLogger.GetInfoError(ErrorSource.Customize,
                                                                     "Apply Changes to Item",
                                                                     $"Message: {result.Message}"));
             }
+            EndPendingPick(keepValue: true);
         }
 
         // Every outcome, failure included, clears the changed flag. The active setting name is
